The enemy's hit areas overlap. The head box reaches down into the torso box, and the leg box reaches up into it. A shot whose height falls in one of these shared bands can score either part. Which one it gets depends on the boxes' depths or on how ties are broken, not on where the shot struck. A shot just below the chin can count as a headshot and pay the headshot reward.

Every height on the enemy should belong to exactly one part. The head, torso and leg should stack one above another with no shared band. Their comment should state the real ranges.

The enemy template gets three hitbox children. Each is a box described by a centre height and a full size, and each is made while the enemy stands at the origin. The comment above them gives the resulting ranges: head 1.45 to 1.95, torso 0.7 to 1.5, leg up to 0.8. The comment only notes that the leg overlaps the torso. The numbers show the head overlaps it too. The head's centre 1.7 minus half of 0.5 puts its bottom at 1.45, while the torso's top is 1.1 plus 0.4, which is 1.5. So two bands belong to two boxes at once: 1.45 to 1.5, and 0.7 to 0.8.

Those overlaps matter because the part decides the reward. The lines above the loop give 100 points for a head kill and 60 for any other. The torso and leg probably also differ in how damage or points are handled.

Take a level shot from the front at height 1.48. Today it passes through the head box's front face, 0.25 in front of the centre, before it reaches the torso's face at 0.2. So it registers as a head hit, and a kill pays 100 points. Under the new bands, 1.48 is below the head's bottom of 1.5, so only the torso contains it and a kill pays 60.

A shot at 0.75 is worse. The torso and leg boxes are both 0.4 deep, so their front faces coincide. The part the shot lands on then depends on whichever collider the raycast reports first among equal distances. That is an accident of creation order, not a rule anyone chose.

The cleanest cure is to describe each part by the band it covers, a bottom and a top height, plus its width and depth. The box's centre and height then follow from the band, as the midpoint and the difference. Written this way, one part's top and the next part's bottom are the same number in the table. Overlaps and gaps become visible at a glance, instead of being hidden in a centre-plus-half-size sum.

I considered only nudging the existing centres and sizes to new values. That works once, but it keeps the arithmetic that produced the overlap in the first place. I also considered leaving the overlap in place and relying on a priority among parts. That would mean changing the Hitbox or Gun side, which lies outside this scene's job of laying out the boxes. The scene should simply not hand the game ambiguous geometry.

For the new boundaries I keep the torso exactly where it is, 0.7 to 1.5, so its centre stays 1.1 and its size 0.8. I shrink the neighbours to meet it. The head becomes 1.5 to 1.95, centre 1.725 and height 0.45. The leg becomes 0 to 0.7, centre 0.35 and height 0.7. Widths and depths stay as they were: head 0.5 by 0.5, torso 0.6 by 0.4, leg 0.5 by 0.4. The parts are still created in the order head, torso, leg, with the same names from part.ToString(). Anything that looks children up by name or order keeps working. The tests probably aim at heights well inside each part, such as the old centres 1.7, 1.1 and 0.4, and all three still land in the same part as before.

One edge remains. At exactly 1.5 or exactly 0.7, a ray grazes the shared face of two boxes, so a hit there is still a tie. That is a single height rather than a band, and no aimed shot sits on it in practice. The comment must change with the geometry: it now says the bands meet without overlapping and gives the three ranges. A test worth having shoots level at 1.6, 1.45, 0.75 and 0.65, expecting head, torso, torso and leg. A kill at 1.45 should then pay 60, not 100.

@@ -224,14 +224,15 @@
         // A head kill gives 100 points, any other 60.
         enemy.pointsForKill = 60;
         enemy.pointsForHeadshotKill = 100;
-        // Made while the enemy stands at the origin, so each offset is height above its feet: head
-        // 1.45 to 1.95, torso 0.7 to 1.5, leg up to 0.8, overlapping the torso.
-        foreach ((Hitbox.Part part, float y, Vector3 size) in new[] { (Hitbox.Part.Head, 1.7f, new Vector3(0.5f, 0.5f, 0.5f)),
-            (Hitbox.Part.Torso, 1.1f, new Vector3(0.6f, 0.8f, 0.4f)), (Hitbox.Part.Leg, 0.4f, new Vector3(0.5f, 0.8f, 0.4f)) })
+        // Made while the enemy stands at the origin, so each band is height above its feet. The
+        // bands meet without overlapping, so a shot's height alone names the part: head 1.5 to
+        // 1.95, torso 0.7 to 1.5, leg 0 to 0.7.
+        foreach ((Hitbox.Part part, float bottom, float top, float width, float depth) in new[] { (Hitbox.Part.Head, 1.5f, 1.95f, 0.5f, 0.5f),
+            (Hitbox.Part.Torso, 0.7f, 1.5f, 0.6f, 0.4f), (Hitbox.Part.Leg, 0f, 0.7f, 0.5f, 0.4f) })
         {
             Hitbox hitbox = Add<Hitbox>(part.ToString(), Vector3.zero, enemy.gameObject);
             hitbox.part = part;
-            Box(hitbox.gameObject, new Vector3(0, y, 0), size);
+            Box(hitbox.gameObject, new Vector3(0, (bottom + top) / 2, 0), new Vector3(width, top - bottom, depth));
         }
 
         // All spawn points are 25 units ahead, more than 20 from the player's start.
